The game run used by the tests keeps only the text of each message the game logs, so the log type and stack trace are thrown away. A test cannot tell an informational line from an error or an exception the game caught and logged. A command can therefore go badly wrong inside the game while the test still passes, as long as the screen looks right. Tests need to see which messages were errors, exceptions or failed asserts, with their stack traces. They also need a way to make any command that logs one of these fail at once, instead of checking by hand after every step.

Today the constructor hooks `UnityEngine.Application.logMessageReceived` by building a lambda with `System.Linq.Expressions`. It takes the parameters of the event's delegate type and makes one expression for each. The body is a single call of `List<string>.Add` on `Log` with `args[0]`. Every other parameter the handler receives is dropped: the stack trace and the log type in Unity's signature. After a run, `Log` is a flat list of condition strings, and nothing in it separates a `Debug.Log` from a logged exception.

That matters because the host catches what goes wrong in a frame and reports it through the log, which is probably how it works. A `Drop` into a bad cell or a `Hold` of Escape can throw deep in the game. The screen string that `Run` returns may still look plausible, so the test carries on and passes. Tests already search `Log` for expected lines, for example one starting with "PluginToolWrapper.ShowSharePlatformList". The same log is the natural place to watch for errors, but the type of each entry is gone before a test can look at it.

I want two things. The first is a second public list, `Errors`, next to `Log`. It holds each message whose type is an error, an assert or an exception, joined to its stack trace. Every message still goes into `Log` exactly as now, so existing assertions on `Log` keep working. The second is an opt-in `Strict` property. When it is set, `Run` throws once the command has finished if any errors were logged during it, and the exception message carries those entries. `Hold` and `Drop` both go through `Run`, so they are covered without their own checks. `Strict` defaults to false, so every current test behaves as before.

I considered a separate checked variant next to `Run`. It would leave `Hold` and `Drop` unchecked, or need a checked variant of each. A flag read inside `Run` covers all three at once. I also considered a constructor argument. The constructor is `GameRun(bool fresh = true, params string[] prefs)`, and anything after a `params` array would break `new GameRun(true, all.ToArray())` and similar calls. A settable property leaves the signature alone. Errors logged during construction, which runs `Run("")`, therefore never throw. They still land in `Errors`, so a test can assert that it is empty right after construction.

The handler building grows, so I move it into its own private method, `Listen`. The constructor calls it at the same point as now: after the assemblies are loaded, so `Type` can find `UnityEngine.Application`, and before the `Host.HostSession` is created, so nothing the session logs at start is missed. `Errors` is a field initialiser, so it exists before the constructor body runs. That is the same guarantee `Log` relies on today.

I should not hard-code parameter positions beyond what the present code already assumes. It already treats `args[0]` as the message, and I keep that. For the log type I take the first parameter whose type is an enum. For the stack trace I take the last parameter of type string. Under Unity's `(string condition, string stackTrace, LogType type)` those are `args[2]` and `args[1]`. If the delegate has no enum parameter, `kind` is null. The handler then stays exactly as today, and `Errors` simply stays empty. If only one string parameter exists, the last string is `args[0]` itself, and I store the message alone rather than the message twice.

The names that count as errors live in a small static array beside `s_ownAssemblies`: "Error", "Assert" and "Exception". I add only those that `Enum.IsDefined` finds on the enum type. A stubbed `LogType` that lacks one of them then does not make `Enum.Parse` throw inside the constructor. "Warning" and "Log" are deliberately left out. Warnings are common in normal play and would make `Strict` useless.

The test of the type needs care. I am not certain that `Expression.Equal` accepts enum operands on every runtime. So I convert the parameter to `int` with `Expression.Convert` and compare it against `Convert.ToInt32` of each parsed enum value. `LogType` is backed by `int`, so this is exact. The comparisons are chained with `Expression.OrElse`, starting from a constant false. If no name is defined, the condition stays false and nothing is ever added to `Errors`.

The text of an error entry is the message, a newline, then the stack trace, built with `string.Concat(string, string, string)`. The new body is a block: first the unchanged `Log.Add(args[0])`, then an `IfThen` that adds the text to `Errors`. Both parts are void, so the block is void. That still matches the event's delegate, whose `Invoke` returns nothing, exactly as the single call did before.

In `Run` I note `Errors.Count` before invoking the session and compare after. `Screen` is assigned before any throw, so a test that catches the exception can still read the screen that led to it. The exception is an `InvalidOperationException`. Its message quotes the command and lists every entry added during it, using `Errors.GetRange(before, Errors.Count - before)`. Errors logged before the command do not count against it.

Here are two examples. Under Unity's signature, the game logs "NullReferenceException: ..." with type Exception and a two-line trace during `game.Run("wait 1")`. Today `Log` gains that one line and `Run` returns the screen. With the change, `Log` gains the same line, and `Errors` gains the message, a newline and the trace. If `Strict` is true, `Run` sets `Screen` and then throws "\"wait 1\" logged:" followed by that entry. If `Strict` is false, it returns the screen as today. A plain `Debug.Log("Tutorial step 2")` goes into `Log` alone, both before and after the change.

The class summary says commands go through the session and state is read by reflection. It now also says that the game's log is kept with errors apart. `Log` gets a short doc comment so the difference between the two lists is stated where both are declared.

Tests should pin down a few things. A fresh run that logs nothing wrong has an empty `Errors`. A deliberate error logged through the stubbed `Debug` appears in both lists, and only its entry in `Errors` carries the trace. With `Strict` set, a `Hold` or `Drop` that triggers an error throws, and `Screen` still holds the last screen. With `Strict` unset, the same step returns normally.

@@ -12,11 +12,12 @@
     /// <summary>
     /// One start of the game, as the host starts it, in a load context of its own so that every
     /// test begins with fresh statics. Commands go through the host's session; state is read by
-    /// reflection.
+    /// reflection. What the game logs is kept, with its errors apart.
     /// </summary>
     public sealed class GameRun
     {
         private static readonly string[] s_ownAssemblies = { "UnityEngine", "Game", "Host" };
+        private static readonly string[] s_errorKinds = { "Error", "Assert", "Exception" };
         private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance | BindingFlags.FlattenHierarchy;
 
         private sealed class Context : AssemblyLoadContext
@@ -31,7 +32,23 @@
 
         private readonly Context m_context = new Context();
         private readonly object m_session;
+        /// <summary>
+        /// Every message the game logs, in order.
+        /// </summary>
         public readonly List<string> Log = new List<string>();
+
+        /// <summary>
+        /// The messages the game logs as errors, failed asserts or exceptions, each followed by a
+        /// line break and its stack trace, in order. They are in Log too, without the trace.
+        /// </summary>
+        public readonly List<string> Errors = new List<string>();
+
+        /// <summary>
+        /// When set, a command during which the game logs an error throws once it has run instead
+        /// of returning the screen; Hold and Drop go through it as well.
+        /// </summary>
+        public bool Strict { get; set; }
+
         public string Screen { get; private set; }
 
         /// <summary>
@@ -55,19 +72,50 @@
                     Call("UnityEngine.PlayerPrefs", int.TryParse(kv[1], out n) ? "SetInt" : "SetString", kv[0], int.TryParse(kv[1], out n) ? (object)n : kv[1]);
                 }
             }
+            Listen();
+            m_session = Activator.CreateInstance(host.GetType("Host.HostSession"), new object[] { null });
+            Screen = Run("");
+        }
+
+        public string Run(string command)
+        {
+            int before = Errors.Count;
+            Screen = (string)m_session.GetType().GetMethod("Run").Invoke(m_session, new object[] { command });
+            if (Strict && Errors.Count > before)
+            {
+                throw new InvalidOperationException("\"" + command + "\" logged:\n" + string.Join("\n", Errors.GetRange(before, Errors.Count - before)));
+            }
+            return Screen;
+        }
+
+        /// <summary>
+        /// Hooks the game's log: every message goes to Log, and those of an error kind also go to
+        /// Errors with their stack trace.
+        /// </summary>
+        private void Listen()
+        {
             EventInfo logEvent = Type("UnityEngine.Application").GetEvent("logMessageReceived");
             ParameterInfo[] ps = logEvent.EventHandlerType.GetMethod("Invoke").GetParameters();
             ParameterExpression[] args = Array.ConvertAll(ps, p => Expression.Parameter(p.ParameterType));
-            Expression body = Expression.Call(Expression.Constant(Log), typeof(List<string>).GetMethod("Add"), args[0]);
+            MethodInfo add = typeof(List<string>).GetMethod("Add");
+            Expression body = Expression.Call(Expression.Constant(Log), add, args[0]);
+            ParameterExpression kind = Array.Find(args, a => a.Type.IsEnum);
+            ParameterExpression stack = Array.FindLast(args, a => a.Type == typeof(string));
+            if (kind != null)
+            {
+                Expression isError = Expression.Constant(false);
+                foreach (string name in s_errorKinds)
+                {
+                    if (Enum.IsDefined(kind.Type, name))
+                    {
+                        Expression value = Expression.Constant(Convert.ToInt32(Enum.Parse(kind.Type, name)));
+                        isError = Expression.OrElse(isError, Expression.Equal(Expression.Convert(kind, typeof(int)), value));
+                    }
+                }
+                Expression text = stack == args[0] ? (Expression)args[0] : Expression.Call(typeof(string).GetMethod("Concat", new[] { typeof(string), typeof(string), typeof(string) }), args[0], Expression.Constant("\n"), stack);
+                body = Expression.Block(body, Expression.IfThen(isError, Expression.Call(Expression.Constant(Errors), add, text)));
+            }
             logEvent.AddEventHandler(null, Expression.Lambda(logEvent.EventHandlerType, body, args).Compile());
-            m_session = Activator.CreateInstance(host.GetType("Host.HostSession"), new object[] { null });
-            Screen = Run("");
-        }
-
-        public string Run(string command)
-        {
-            Screen = (string)m_session.GetType().GetMethod("Run").Invoke(m_session, new object[] { command });
-            return Screen;
         }
 
         /// <summary>
